An OptionStruct can only grow. Once an option is set, its text cannot be read back by key, nobody can ask whether a key is listed, and an option cannot be withdrawn or placed ahead of another. Code that wants a slightly different list must build a new one. Please make lists revisable by key: read a text, test for a key, remove an option, and put one before another, moving it if already listed and refusing an unlisted target. Revising during a foreach must be safe. COM clients need the key lookup too, with existing interfaces untouched. Setting options must behave as today.

The public indexer on OptionStruct has only a set accessor. It appends the key to the option list and stores the text in hashList, and that is the whole vocabulary a holder of the class has for shaping a list. The only ways to read are by position, through the explicit IOptionStruct indexer, and by enumeration. So the hashtable already maps each key to its text, yet no caller can ask it anything by key.

The other half of the gap is revision. Because the setter always calls option.Add, setting a key again does not correct an entry, it lists it a second time. The summary says so: setting 5 to "a" and then "b" enumerates (5,"b") twice. A caller that wants to drop an option, or show one ahead of another, has no route except starting a fresh OptionStruct and copying over what should stay.

That matters because these lists are built in many places. The product database code creates an OptionStruct in a good number of application and variable files, and the timer code walks one with foreach and uses an option's Key as a factor. Several of those lists are probably near relatives of each other, so being able to take a list and adjust it is a natural next step for this class.

The tempting shortcut is to change the setter so that a repeated key replaces its entry. I leave it alone. The double listing is documented, positions and Count follow from it, and some caller may depend on it without my knowing. The new operations are explicit ones beside the setter, so an existing list comes out exactly as before unless somebody calls them.

Reading by key is simply a get accessor on the same indexer. For a key that was never set it returns null, which is what the hashtable lookup yields anyway. An option may also be listed with a null text, so null alone cannot tell the two cases apart; Contains answers that by asking the hashtable for the key rather than for the text.

Removal needs care because of enumeration. GetEnumerator hands the very same option and hashList objects to OptionStructList, and the header comment says its enumerator keeps hold of them. If Remove shrank those objects in place, a foreach that removes the current option would find later entries moved up under it and would probably skip one.

I therefore let Remove and InsertBefore build a new list and a new hashtable and then swap both fields. A foreach already under way keeps the old pair, which neither method touches, and finishes over the options as they were when the revision happened. The alternative is a version counter that makes the enumerator throw, but that would forbid the most obvious use, walking a list and dropping what does not fit. It would also need another field to carry the counter.

Avoiding a new field is worth something in itself, since OptionStruct is marked Serializable. The two private fields keep their names and types, so anything already serialized should still load. The setter continues to add to whatever pair is current, so options set during an enumeration are treated as now, with one nuance: after a revision, the setter writes to the new pair, and an enumeration begun earlier does not see those later sets.

Take a list with 5 as "a", 10 as "b" and 20 as "c". Today, getting 7 between 5 and 10 is impossible on that object; setting 7 to "x" gives the order 5, 10, 20, 7. With InsertBefore(10, 7, "x") the walk copies 5, reaches 10, adds 7 first and then 10, and carries on to 20, so the order is 5, 7, 10, 20. Remove(10) on that result leaves 5, 7, 20, returns true, and a second Remove(10) returns false and changes nothing.

The same walk covers moving. InsertBefore(5, 20, "c") on the original list adds 20 when it meets 5, and skips the old 20 when it gets there, giving 20, 5, 10. If the target and the key are the same, say InsertBefore(10, 10, "z"), the key is added at its first position and its own entry is skipped, so it stays where it is and only the text changes. No special branch is needed for that.

Duplicates made by the setter have to come out sensibly as well. If 5 was set twice, Remove(5) drops both entries, because leaving one behind without a text would be worse than either outcome. InsertBefore with 5 as the key collapses its entries into one, and with 5 as the target it uses the first of them. Duplicates of keys not named in the call are copied across unchanged. A target that is not listed at all has no meaningful position, so I throw an ArgumentException before anything is built, instead of quietly appending.

For COM clients I do not want to add members to IOptionStruct or IOption. Interfaces declared as InterfaceIsIUnknown are bound by the layout of their methods, and enlarging one would upset clients compiled against it. A separate interface, IOptionLookup, carries the keyed read and Contains, and OptionStruct lists it after the interfaces it already has. The public indexer satisfies it implicitly, with the set accessor as an extra on the class. I keep removal and insertion off that interface, since a client that receives a list should look things up in it and not reshape it.

Both revising methods copy the whole list, so their cost grows with its length. Option lists are meant to be picked from and are probably short, so I accept that for the simpler guarantee about running enumerations. Callers that loop by position still have to expect positions to shift after a revision, as with any list. It also has to be checked that no other file in the namespace already defines a type called IOptionLookup; I expect not.

Tests should pin the order and texts after each operation, including the move, the same-key case and a key set twice. One should remove every option inside a foreach and assert that each is visited once with its text and that Count is 0 afterwards. Another should check that a failed InsertBefore leaves the list as it was, and that setting a removed key lists it once, at the end. Last, a test should keep the old promise: 5 set to "a" and then "b" still enumerates (5,"b") twice, while reading key 5 gives "b".

@@ -1,9 +1,11 @@
 /*
- * Keeps options as long keys with string texts in insertion order, exposed through the COM
- * interfaces IOptionStruct and IOption. Keys are appended to a list while a hashtable maps each
- * key to its text. Indexed reads and enumeration walk the list, look each text up and build a new
- * Option every time. OptionStructList and its enumerator hold the same list and hashtable, so
- * options added later show up in a new enumeration.
+ * Keeps options as long keys with string texts in list order, exposed through the COM
+ * interfaces IOptionStruct, IOptionLookup and IOption. Setting a key appends it to a list while a
+ * hashtable maps each key to its text. Reads by position and enumeration walk the list, look each
+ * text up and build a new Option every time. OptionStructList and its enumerator hold the same
+ * list and hashtable, so options added later show up in a new enumeration. Removing or inserting
+ * an option replaces the list and the hashtable by revised copies, so an enumeration that is
+ * already running finishes over the options as they were before.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,10 @@
 namespace MELMENEX.pp.PDBEnums {
 
 	[Serializable]
-	public class OptionStruct : IOptionStruct, System.Collections.IEnumerable {
-
+	public class OptionStruct : IOptionStruct, System.Collections.IEnumerable, IOptionLookup {
+
+		// Running enumerations hold these two objects. Entries may be added to them, but to take
+		// entries out or reorder them both fields are set to new objects.
 		private ArrayList option;
 		private Hashtable hashList;
 
@@ -23,14 +27,74 @@
 		}
 
 		/// <summary>
-		/// This indexer can only be set; a key set twice is listed twice and both entries give its
-		/// latest text, e.g. setting 5 to "a" then "b" enumerates (5,"b") twice.
+		/// Reading gives the text of the key, or null if the key is not listed. Setting always
+		/// appends; a key set twice is listed twice and both entries give its latest text, e.g.
+		/// setting 5 to "a" then "b" enumerates (5,"b") twice.
 		/// </summary>
 		public string this[long key] {
+			get {
+				return (string)hashList[key];
+			}
 			set {
 				option.Add(key);
 				hashList[key] = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the key is listed, also when its text is null.
+		/// </summary>
+		public bool Contains(long key) {
+			return hashList.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Takes the key out of the list together with its text. A key that was set twice loses
+		/// both entries. Returns false if the key is not listed.
+		/// </summary>
+		public bool Remove(long key) {
+			if(!hashList.ContainsKey(key)) {
+				return false;
+			}
+			ArrayList newOption = new ArrayList(option.Count);
+			foreach(long entry in option) {
+				if(entry != key) {
+					newOption.Add(entry);
+				}
+			}
+			Hashtable newHashList = new Hashtable(hashList);
+			newHashList.Remove(key);
+			option = newOption;
+			hashList = newHashList;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the key directly before the first entry of another key, e.g. with 5, 10, 20 listed
+		/// InsertBefore(10,7,"x") gives 5, 7, 10, 20. A key that is already listed is moved there
+		/// and gets the new text; afterwards it is listed once.
+		/// </summary>
+		public void InsertBefore(long before, long key, string text) {
+			if(!hashList.ContainsKey(before)) {
+				throw new ArgumentException("Option " + before + " is not listed.","before");
+			}
+			ArrayList newOption = new ArrayList(option.Count+1);
+			bool inserted = false;
+			foreach(long entry in option) {
+				if(entry == before && !inserted) {
+					newOption.Add(key);
+					inserted = true;
+				}
+				// Drops the former entries of the key. If key and before are the same, the key
+				// keeps its place and only the text changes.
+				if(entry != key) {
+					newOption.Add(entry);
+				}
+			}
+			Hashtable newHashList = new Hashtable(hashList);
+			newHashList[key] = text;
+			option = newOption;
+			hashList = newHashList;
 		}
 
 		IOption IOptionStruct.this[int index] {
@@ -43,6 +107,8 @@
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			// Remove and InsertBefore leave these two objects untouched, so both may be called
+			// inside a foreach over this struct.
 			System.Collections.IEnumerable list = new OptionStructList(option,hashList);
 			return list.GetEnumerator();
 		}
@@ -161,6 +227,19 @@
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IOptionLookup {
+
+		/// <summary>
+		/// Gives the text of the key, or null if the key is not listed.
+		/// </summary>
+		string this[long key] {
+			get;
+		}
+
+		bool Contains(long key);
+	}
+
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IOption {
 
 		long Key {
